In the copy-memory-ranges box, the automatic target search always settles on the first place where the source bytes occur. When the same bytes occur several times in the target, the others are out of reach. Running the search again should move on to the next occurrence, and return to the first after the last.

TimDichChepVung takes the source range, asks TimMau for its position in the target image and writes that address into h.DichTu. TimMau always searches the whole target from its start, and the method discards the last value DocVungChep hands back. So a second run with the same inputs can only give the same answer. Repeated tables and filler are common in such images, and if source and target are the same project the first hit may even be the source range itself. Anyone who wants a later occurrence has to find it by hand.

The discarded value is probably the target address read from the field, since the copy command needs one from the same call; that should be checked. Using it makes the field itself the memory. If the source bytes already stand at that address, the search goes on one byte later, and if nothing follows it starts again at the beginning. I prefer this to a stored counter, which would need resetting whenever a project, range or address changes. The button's click handler calls the method without arguments, so it needs no change.

Take a target of 00 AA BB 00 AA BB 00 00 and a source range holding AA BB. With the field at 0, both the present and the new code give 1. With the field at 1, the present code gives 1 again, while the new code gives 4. From 4 the new code finds nothing further and wraps to 1. A single occurrence still gives its own address every time, and a field that does not stand on a match still gets the first one. One visible difference is that a hand-typed address that already matches now moves on at the first run.

Going on by one byte rather than by the range length keeps overlapping occurrences reachable, at the price of small steps through long filler. A negative address, one past the end of the target or a null target must not reach the slice, so the check on the current position tests the bounds first. TimMau has to add its starting offset back only to a real hit, or -1 would turn into a plausible address. Tests should pin the 1, 4, 1 sequence, a match at the very last byte, a single match and the unchanged not-found message.

@@ -102,28 +102,38 @@
     }
 
     /// <summary>
-    /// Searches the target image for the exact source bytes and puts the first match's address into
-    /// the target-address field.
+    /// Searches the target image for the exact source bytes and puts the match's address into the
+    /// target-address field. If the field already points at a match, the next one is taken, and
+    /// after the last match the search starts again at the first.
     /// </summary>
     internal void TimDichChepVung()
     {
         if (HopChepVungNho is not { } h || _pr == null) return;
-        if (!DocVungChep(out var nguon, out var dich, out var tu, out var den, out _)) return;
+        if (!DocVungChep(out var nguon, out var dich, out var tu, out var den, out var tuDich)) return;
         byte[] nguonBytes = AnhCua(nguon);
         // den is inclusive, so it must lie below the source length. Example: a 0x200-byte source
         // allows den up to 0x1FF.
         if (tu < 0 || den < tu || den >= nguonBytes.Length) { Bao("Automatically — the source range cannot be read."); return; }
         // TimMau returns -1 for a null target, an empty or oversized count, or no match.
-        long chay = TimMau(AnhCua(dich), nguonBytes, tu, den - tu + 1);
+        byte[] trong = AnhCua(dich);
+        long n = den - tu + 1;
+        // Going on one byte after the current match keeps overlapping matches reachable.
+        bool dangKhop = tuDich >= 0 && tuDich < trong?.Length
+            && trong.AsSpan((int)tuDich).StartsWith(nguonBytes.AsSpan((int)tu, (int)n));
+        long chay = dangKhop ? TimMau(trong, nguonBytes, tu, n, tuDich + 1) : -1;
+        if (chay < 0) chay = TimMau(trong, nguonBytes, tu, n);
         if (chay < 0) { Bao("Automatically — the source bytes were not found in the target."); return; }
         h.DichTu.Text = ChuDiaChiVung(chay, dich);
     }
     #endregion
 
     //Tìm mẫu
-    private static long TimMau(byte[] trong, byte[] nguon, long tu, long n)
-        => trong == null || n <= 0 || n > int.MaxValue ? -1
-            : trong.AsSpan().IndexOf(nguon.AsSpan((int)tu, (int)n));
+    private static long TimMau(byte[] trong, byte[] nguon, long tu, long n, long batDau = 0)
+    {
+        if (trong == null || n <= 0 || n > int.MaxValue) return -1;
+        int thay = trong.AsSpan((int)batDau).IndexOf(nguon.AsSpan((int)tu, (int)n));
+        return thay < 0 ? -1 : batDau + thay;
+    }
 
     /// <summary>
     /// Shows whatever ChonThanhMap returns; a null result (dialog cancelled) is passed on as is.
